The bundle lookup is meant to try the plug-in's own folder first, then its parent, then anywhere under plugins. The tests only cover cases where a single copy exists. Add a case showing that the plug-in's own copy wins when other copies are also present.

The bundle tests move the single `cinderwake` file around under `game.Plugins` and check the "Asset bundle: " line in `game.Log`. First it sits in the plugins folder, then two levels down in `Cinderwake-1`. Because only one copy ever exists, these tests show that each location can be found. They never show the order. The comment above the search test states an order: the plug-in's folder, then its parent, then anywhere under plugins. If the loader started scanning the whole plugins tree first, it could pick a stray or outdated copy, and every current assertion would still pass.

I want a separate fact that leaves the original bundle in place and copies it to the parent and to the nested `Cinderwake-1/Cinderwake-1` folder. After one `game.Play("")`, the log must name the plug-in folder's path and neither of the other two. I could extend the existing search test instead, but that test depends on moves that leave exactly one copy. Mixing in copies would blur what each step proves. A fresh `Game` keeps this test independent, as the header comment promises. I use `File.Copy` rather than `File.Move` so that all three files exist at the same time.

One edge case is substring overlap in the negative checks. "Asset bundle: <plugins>/cinderwake" differs from "Asset bundle: <plugins>/Cinderwake/cinderwake" at the character after the plugins folder, lower-case `c` against upper-case `C`. The nested path does not occur inside the plug-in folder's path either. So `DoesNotContain` cannot trip on the expected line. The nested directory has to be created before copying, just as the existing test does.

Take the game with copies in all three places. If the plug-in folder is tried first, the log holds "Asset bundle: " plus `<plugins>/Cinderwake/cinderwake` and the test passes. If the whole tree were scanned first and the nested copy came back, the positive assertion fails and the nested `DoesNotContain` fails too.

The file header says "the other two" tests drive a `Game` through Play scripts, after moving, deleting or overwriting the bundle. With a third such test that copies the bundle, I need to update that sentence.

@@ -1,8 +1,8 @@
 /*
  * Checks that the plug-in loads and registers its content, and how it reports or finds its asset
  * bundle. The first test starts the host and BepInEx's Chainloader in this process and then reads
- * the game catalogs directly. The other two drive a fresh Game through Play scripts and read its
- * output and log after moving, deleting or overwriting the bundle under game.Plugins. Every test
+ * the game catalogs directly. The other three drive a fresh Game through Play scripts and read its
+ * output and log after moving, copying, deleting or overwriting the bundle under game.Plugins. Every test
  * builds its own Game, so file changes made in one never reach another.
  */
 using System.IO;
@@ -93,5 +93,23 @@
             Assert.Contains("Asset bundle: " + nested, game.Log);
             Assert.Contains("[Cinderwake] Loaded.", game.Log);
         }
+
+        // When several copies exist, the one in the plug-in's own folder is taken before any other.
+        [Fact]
+        public void BundleInThePluginFolderIsPreferredOverOtherCopies()
+        {
+            var game = new Game();
+            var bundle = Path.Combine(game.Plugins, "Cinderwake", "cinderwake");
+            var parent = Path.Combine(game.Plugins, "cinderwake");
+            var nested = Path.Combine(game.Plugins, "Cinderwake-1", "Cinderwake-1", "cinderwake");
+            Directory.CreateDirectory(Path.GetDirectoryName(nested));
+            // Copies in the parent and deeper under plugins must not shadow the plug-in's own bundle.
+            File.Copy(bundle, parent);
+            File.Copy(bundle, nested);
+            game.Play("");
+            Assert.Contains("Asset bundle: " + bundle, game.Log);
+            Assert.DoesNotContain("Asset bundle: " + parent, game.Log);
+            Assert.DoesNotContain("Asset bundle: " + nested, game.Log);
+        }
     }
 }
